The VR system-requirements alert only records an answer when Yes or No is clicked. If it is dismissed any other way, for example with Alt+F4, from the taskbar, or by the application closing it, the shared continue flag keeps whatever value it had before. If an earlier alert was answered Yes, a later alert that the user simply closes is treated as Yes, and the VR profile is applied on hardware the user never approved. Any dismissal without an explicit Yes should count as No, so that each alert reflects only its own answer.

The alert reports its result through a static flag, App.bVR_Continue. The Yes handler sets it to true and closes the window. The No handler sets it to false and closes the window. Window_VR creates a new alert each time and probably reads the flag once ShowDialog returns, deciding from it whether Set_VR_On keeps applying the VR profile or resets the switch. The comment in the No handler already states the gap: closing the window any other way leaves App.bVR_Continue at whatever value it held before.

That gap matters because the flag is static and outlives every alert. Nothing in this class resets it when a new alert is built. Take a user whose hardware check fails and who answers Yes. The flag is now true. Later the check fails again and a fresh alert appears. This time the user presses Alt+F4, or the window is closed by something other than the two buttons. Neither handler runs, the flag is still true, and the caller goes ahead as if the user had agreed. In this very situation the alert's own text warns that the setting might be harmful, so the outcome should lean toward declining, not toward a stale Yes.

The simplest fix the code suggests is to set App.bVR_Continue to false in the constructor, since only Yes ever writes true. That relies on nothing else writing the flag between construction and the end of the dialog. It also spreads the meaning of the result across the constructor and the handlers. I prefer to tie the rule to the moment the window actually closes, because that is when the caller reads the result. I will override OnClosed. If no button has recorded an answer by then, it writes false. Closed fires on every close route the window has, whether that is the Close call from a button, the system close command, Alt+F4, or the window being shut down along with its owner or the application. So one place covers them all.

To tell a button close from any other close, I add a private boolean field that starts false. Both buttons then go through one small private helper. It stores the chosen value in App.bVR_Continue, marks the alert as answered, and calls Close. The ordering matters: the answered mark has to be set before Close, because Close raises Closed synchronously, and OnClosed must already see that a real answer exists. Otherwise a Yes click would be overwritten with false in the same call. Each handler keeps its name and its explanatory comment, since the XAML wires them by name. The No handler's comment about other close routes becomes false and is reworded to point at the new behaviour.

The override calls base.OnClosed after writing the flag, so any Closed subscribers see the final value. EventArgs comes from System, which the file already imports, so no new import is needed. The class still declares no Closing handler, so nothing cancels a close once the helper has started it. I also update the header comment, which describes how the result is stored, to say that closing any other way stores No.

Here are the two cases in concrete terms. Today, with the flag left at true from an earlier alert, closing the new alert with Alt+F4 leaves App.bVR_Continue at true, and Set_VR_On proceeds. Afterwards, the same close reaches OnClosed with the answered field false, the flag becomes false, and the caller resets the switch. A Yes click today sets true and closes. Afterwards it sets true, marks the alert answered, closes, and OnClosed leaves the true in place. A No click gives false in both versions.

Some things stay exactly as they are: the message text, the sizing logic in DisplayChangeUpdateUISize, the drag handler, and the subscription to DisplaySettingsChanged. What the caller observes changes in one case only, a dismissal without a button, and in that case the result is now always No instead of whatever came before. The way Window_VR constructs the alert, passing App_Content, is untouched.

A test should pin down three situations. First, with App.bVR_Continue preset to true, closing the alert without clicking anything must leave it false. Second, clicking Yes must leave it true after the window is fully closed, which proves the Closed override does not undo the answer. Third, clicking No must leave it false no matter what the preset value was.

One edge case is calling Close twice, for example a button click landing while another close is in progress. WPF throws an InvalidOperationException for a second Close on a window that is already closing, and the answered mark is set only by the helper, so the flag cannot flip after a real answer. Another is a click on No after a stale true: the helper writes false directly, so the result does not depend on the override at all.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal warning listing minimum system requirements when Window_VR's hardware or memory
  * check fails. Yes or No stores the choice in App.bVR_Continue and closes the window, and
- * Window_VR reads that flag after ShowDialog returns. The window resizes from
+ * Window_VR reads that flag after ShowDialog returns. Closing the window any other way stores
+ * No, so a choice from an earlier alert never carries over. The window resizes from
  * VRAlertWindowViewSize whenever it loads or display settings change.
  */
 using System;
@@ -17,6 +18,9 @@
     public partial class Window_VR_System_Alert : Window
     {
         private App App_Content = null;
+        // Set once Yes or No has recorded an answer, so that closing the window by any other
+        // route can be treated as No.
+        private bool bAnswered = false;
         //=============================================================================
         public Window_VR_System_Alert(App App_Content)
         {
@@ -60,22 +64,42 @@
         {
             DisplayChangeUpdateUISize();
         }
+        //============================================================================================================
+        protected override void OnClosed(EventArgs e)
+        {
+            // Alt+F4, the taskbar or an owner shutting down close the alert without an answer.
+            // App.bVR_Continue is static and may still hold an earlier alert's Yes, so an
+            // unanswered alert must count as No before Window_VR reads the flag.
+            if (!bAnswered)
+            {
+                App.bVR_Continue = false;
+            }
+
+            base.OnClosed(e);
+        }
         //===============================================================
         private void ThumbTop_Move(object sender, MouseButtonEventArgs e) { DragMove(); }
+        //===============================================================
+        private void AnswerAndClose(bool bContinue)
+        {
+            // The answer is marked before Close, because Close raises Closed synchronously and
+            // OnClosed must not overwrite a real answer.
+            App.bVR_Continue = bContinue;
+            bAnswered = true;
+            this.Close();
+        }
         //===============================================================
         private void TextBlock_Yes_Click(object sender, RoutedEventArgs e)
         {
             // Yes lets Set_VR_On go on applying the VR profile.
-            App.bVR_Continue = true;
-            this.Close();
+            AnswerAndClose(true);
         }
         //===============================================================
         private void TextBlock_No_Click(object sender, RoutedEventArgs e)
         {
             // No makes Set_VR_On reset the switch and return. Closing the window any other way
-            // leaves App.bVR_Continue at whatever value it held before.
-            App.bVR_Continue = false;
-            this.Close();
+            // is treated as No by OnClosed.
+            AnswerAndClose(false);
         }
     }
 }
